The HART tests accept more than they should when something is rejected. The reply frame carries only zeros in its two status bytes, so a parser that leaves them out of the check still passes, and only the lowest bit of the check byte is ever damaged. A damaged request is never tried. The refused range uses a lower value equal to the one already set, and its result is read only from the driver that sent it. Rejection should be pinned down for frames and for the transmitter's range, keeping every existing check.

The frame test does two jobs. It encodes a request, works out the XOR by hand from index 5 and compares it with the last byte, then parses the request back. After that it builds a ten-byte reply, fills in the check from index 3, expects it to parse, flips the lowest bit of the check and expects null. Each assertion is right, but the rejecting half is thin, and the range test has a similar weakness in what it says about a refused command.

The clearest gap is in the reply bytes. From index 3 they are 0x06, 0x00, 0x00, 0x02, 0x00, 0x00, so the check comes out as 0x04. The two bytes at index 7 and 8 are the status bytes counted by the 0x02 before them, and both are zero. XOR with zero changes nothing, so a parser that stops its check at index 6 also arrives at 0x04. The present test cannot tell that parser from a correct one, although those two bytes are where a device reports that it refused something.

I want nonzero values there. With 0x0B at index 7 and the check left at 0x04, the right XOR is 0x0F, so the frame must be rejected. A parser that skips the status bytes accepts it, and the new case fails. With 0x40 in either position the right check is 0x44. I pick 0x0B and 0x40 because they are 11 and 64, the two response codes the range test already expects, so these are realistic replies and not arbitrary noise.

A null result on its own is ambiguous, since the parser might turn the frame down because it dislikes a nonzero status and not because of the check. So each case then writes the matching check into the same array and expects the frame to parse. Only the last byte differs between the two calls, which leaves the check as the one explanation. This assumes that parsing leaves the meaning of a response code to a later step. That is probably so, given that codes 11 and 64 reach callers as a HartCommandError, but it is the first thing to look at if a case fails.

The damaged check byte is also tried in a single way today, from 0x04 to 0x05. Going through all eight bits costs a short loop and also covers a comparison that masks part of the byte. Each pass works on its own clone, so damage from one bit never carries into the next. The first pass is exactly the flip the test makes now, so nothing is lost by generalising it.

On the request side, the test shows that an intact frame parses but never that a damaged one does not. A parser that verified the check only on replies would satisfy it. The request's last data byte is 4, at the position just before the check. Flipping its lowest bit gives 5 while the check stays as it was, and the parse has to return null. I do this after the comparison of the data, so that comparison still sees untouched bytes.

I deliberately leave some bytes alone. Changing the byte count at index 6 or the delimiter at index 3 alters how the rest of the frame is read, so a null there would say something about length or frame type and little about the check. Changing the address or the command could be rejected for not matching the poll request. The status bytes are free of that confusion, which makes them the sharpest place to test the XOR.

The XOR is now needed in three places: the request, the ready-made reply and the recomputed check. One small helper that covers a start index up to, but not including, the last byte serves them all, and a second one returns the valid reply. I considered computing the check with the production code, but then an encoder and a parser sharing one mistake would agree with each other. An independent loop in the test is what gives the comparison its value, so I keep it there and only give it a name.

The range test sends an upper value of 900 with a lower value of 0 and expects code 11. Afterwards it reads only URV, from the same driver object. That leaves two holes. The lower value sent equals the 0 that the polling test expects from the transmitter, so a half-applied command would go unnoticed. And if the driver keeps its range in memory, which is probable, the 200 it reports says nothing about what the transmitter holds.

For the first hole I run the test with two lower values, 0 as today and 50. In the second case the bytes at offsets 5 to 8 encode 50, and if the transmitter stored them before refusing the upper value, its lower range would become 50 where 0 is expected. The answer should still be code 11, because the upper value is unchanged. That depends on the simulated transmitter judging the upper limit in the same way for both, which is worth confirming when the case first runs.

For the second hole I poll and connect once more at the end and read LRV and URV through the driver that comes back, expecting 0 and 200. This comes after both refusals, so the old driver is not used once a newer one exists, and it also shows that the master still works after the HartException. It relies on Connect reading the range afresh and not handing back the earlier object, which still has to be checked in the master.

Two cases in one method must not share a board, so each passes its own port name, and the opening comment has to speak of test cases instead of tests. Connect keeps its signature and its behaviour, which matters because the VDD tests call it with a port name and an out argument for the block. The existing assertions on code 11, the warning flag, the 200 and code 64 all stay and now run for both lower values.

@@ -3,7 +3,7 @@
  * and response-code errors. Connect builds the chain each test talks through. A ControllerBoard is
  * wrapped in an ElectricalBoard and registered on a virtual port, an iSerialCommClient opens that
  * port, an iCppiDispatcher and CPPIDataLink run over it, and the Hart master sits on top. Each
- * test passes its own port name, so no two tests share a board, and the returned ControllerBoard
+ * test case passes its own port name, so no two cases share a board, and the returned ControllerBoard
  * lets a test compare readings with the block temperature.
  */
 using System;
@@ -35,34 +35,77 @@
             return hart;
         }
 
+        /// <summary>
+        /// The XOR of the bytes from index first up to, but not including, the last byte.
+        /// </summary>
+        private static byte Xor(byte[] frame, int first)
+        {
+            byte check = 0;
+            for (int i = first; i < frame.Length - 1; i++) check ^= frame[i];
+            return check;
+        }
+
+        /// <summary>
+        /// A valid reply to a poll of address 0, with both status bytes (index 7 and 8) zero.
+        /// </summary>
+        private static byte[] PollReply()
+        {
+            byte[] reply = new byte[] { 0xFF, 0xFF, 0xFF, 0x06, 0x00, 0x00, 0x02, 0x00, 0x00, 0x00 };
+            // Starting at index 3 leaves the three leading bytes out.
+            reply[reply.Length - 1] = Xor(reply, 3);
+            return reply;
+        }
+
         [Fact]
         public void FrameEndsWithTheXorOfDelimiterToDataAndABadCheckIsRejected()
         {
             HartFrame request = new HartFrame(5, new byte[] { 0x11, 0xC8, 0x12, 0x34, 0x56 }, (ushort)35, new byte[] { 32, 1, 2, 3, 4 });
             byte[] buffer = request.ToBuffer();
 
-            byte check = 0;
-            // The XOR runs from index 5 up to, but not including, the last byte, so the bytes
-            // before index 5 never enter the check.
-            for (int i = 5; i < buffer.Length - 1; i++) check ^= buffer[i];
-            Assert.Equal(check, buffer[buffer.Length - 1]);
+            // The XOR starts at index 5, so the bytes before it never enter the check.
+            Assert.Equal(Xor(buffer, 5), buffer[buffer.Length - 1]);
 
             // A request frame parses back with all its data bytes.
             HartFrame parsed = HartFrame.Parse(buffer, 0, buffer.Length, request);
             Assert.NotNull(parsed);
             Assert.Equal(request.Data, parsed.Data);
 
-            // The same bytes as a response to it parse; with the check byte changed they do not.
-            byte[] reply = new byte[] { 0xFF, 0xFF, 0xFF, 0x06, 0x00, 0x00, 0x02, 0x00, 0x00, 0x00 };
-            // Starting at index 3 leaves the three leading bytes out. The last byte, zero before
-            // the loop, ends as the XOR of bytes 3 to 8.
-            for (int i = 3; i < reply.Length - 1; i++) reply[reply.Length - 1] ^= reply[i];
+            // With its last data byte changed and the check byte left alone it does not.
+            buffer[buffer.Length - 2] ^= 0x01;
+            Assert.Null(HartFrame.Parse(buffer, 0, buffer.Length, request));
+        }
+
+        [Fact]
+        public void AReplyIsRejectedForEveryFlippedBitOfItsCheck()
+        {
             HartFrame poll = new HartFrame(0);
+            byte[] reply = PollReply();
             Assert.NotNull(HartFrame.Parse(reply, 0, reply.Length, poll));
-            // Flipping the lowest bit makes the check byte disagree with the XOR, and Parse then
+
+            // Any flipped bit makes the check byte disagree with the XOR, and Parse then
             // returns null rather than throwing.
-            reply[reply.Length - 1] ^= 0x01;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte[] broken = (byte[])reply.Clone();
+                broken[broken.Length - 1] ^= (byte)(1 << bit);
+                Assert.Null(HartFrame.Parse(broken, 0, broken.Length, poll));
+            }
+        }
+
+        [Theory]
+        [InlineData(7, (byte)0x0B)]
+        [InlineData(7, (byte)0x40)]
+        [InlineData(8, (byte)0x40)]
+        public void AReplyWithANonzeroStatusByteParsesOnlyWithItsOwnCheck(int index, byte value)
+        {
+            HartFrame poll = new HartFrame(0);
+            byte[] reply = PollReply();
+            reply[index] = value;
             Assert.Null(HartFrame.Parse(reply, 0, reply.Length, poll));
+
+            // Only the check byte differs now, so it alone was the reason for the rejection.
+            reply[reply.Length - 1] = Xor(reply, 3);
+            Assert.NotNull(HartFrame.Parse(reply, 0, reply.Length, poll));
         }
 
         [Fact]
@@ -89,19 +132,21 @@
             Assert.Null(hart.StartPolling(1));
         }
 
-        [Fact]
-        public void ARangeAboveTheSensorLimitGivesAResponseCodeError()
+        [Theory]
+        [InlineData("TEST-HART-RC", 0f)]
+        [InlineData("TEST-HART-RC-LOWER", 50f)]
+        public void ARangeAboveTheSensorLimitGivesAResponseCodeError(string port, float lower)
         {
             ControllerBoard block;
-            Hart hart = Connect("TEST-HART-RC", out block);
+            Hart hart = Connect(port, out block);
             HartCommonDevice device = hart.Connect(hart.StartPolling(0));
 
             byte[] range = new byte[9];
             range[0] = (byte)HartUnitCode.Temp_C;
             Array.Copy(Hart.FloatToBytes(900f), 0, range, 1, 4);
-            Array.Copy(Hart.FloatToBytes(0f), 0, range, 5, 4);
+            Array.Copy(Hart.FloatToBytes(lower), 0, range, 5, 4);
             // The data is one unit byte, then the upper value 900 at offsets 1 to 4, then the
-            // lower value 0 at offsets 5 to 8.
+            // lower value of the case at offsets 5 to 8.
             HartError err = device.SendCommand(35, range);
 
             HartCommandError rc = Assert.IsType<HartCommandError>(err);
@@ -114,6 +159,12 @@
             // carrying it.
             HartException thrown = Assert.Throws<HartException>(() => { ((HartTemperatureTransmitterDevice)device).SensorType02 = 1; });
             Assert.Equal(64, ((HartCommandError)thrown.Error).ResCode);
+
+            // Polling and connecting again reads the range anew: the transmitter itself kept both
+            // ends, and the master still works after the two refusals.
+            HartTemperatureTransmitterDevice again = Assert.IsType<VDD_0011_11C8>(hart.Connect(hart.StartPolling(0)));
+            Assert.Equal(0f, again.LRV);
+            Assert.Equal(200f, again.URV);
         }
     }
 }
